The player's XP and level are stored but never change. No code path adds XP, so `playerLv` stays at whatever the scene sets. Area unlocks that compare against it can never open through play.

The player needs a way to earn XP and level up. Several levels in one reward should all apply, with leftover XP carried over. An optional level cap should be respected. Each level should be able to raise damage and money bag capacity. UI should be told when XP or level changes.

Scenes that configure nothing new must behave exactly as today.

The manager exposes `playerLv` and `playerXp` as public longs. Nothing in the class ever writes to either of them. Outside the class, the area code compares `GameplayManager.I.playerLv` against an area's level requirement, and the unlock canvas shows the player's level against that requirement. The scene setup assigns `playerLv = 1` once. So the level gate exists, but the only way past it is to edit the field by hand.

There is no API for gaining XP, no threshold for the next level, and no notification when either changes. The class already has a pattern for this kind of state: the money bag has a setter that recomputes its cap and raises `onMoneyBagChanges` with a (value, cap) pair, and `Start` fires that pair once so listeners get an initial value. XP and level should follow the same shape. That means an event carrying current XP and XP needed, raised at start and after every gain, plus a separate event raised per level gained.

For the curve I want something simple that a designer can set in the inspector alongside `baseDmg` and `baseMoneyBagCap`. A linear curve does that. A base amount takes level 1 to level 2, and a growth amount is added for every level above 1. With base 100 and growth 50, level 1 needs 100, level 2 needs 150 and level 3 needs 200.

I considered a multiplicative curve. It would need floats, and every stat here is a long. The linear form stays in integer arithmetic and keeps the inspector readable.

The "levels above 1" quantity is used in three places: the XP curve, the damage bonus and the cap bonus. So it deserves its own small method. It returns `playerLv - 1` when the level is above 1 and 0 otherwise. That clamp matters, because a component whose `playerLv` was left at the default 0 must not get a negative bonus.

Backward compatibility is the main constraint. All new fields default to zero. A zero base XP would make the loop "while XP is at least the amount needed" spin forever, because subtracting zero never changes anything. So any needed amount of zero or below means levelling is off. XP still accumulates, but the level never moves. A scene that does not set the new fields therefore behaves as it does now.

The same reasoning covers the stat bonuses. `Dmg()` becomes `baseDmg + LevelsAboveFirst() * dmgPerLv + weaponDmg * PetManager.I.totalDmgXPet`. With `dmgPerLv` at zero that is the current expression. Existing expectations, such as 10 + 15 for a weapon and 10 + 5 * 5 with a pet multiplier, keep their values. `MoneyBagCap()` gets the same additive term with `moneyBagCapPerLv`.

The comments above both return statements describe the formula with examples, so they need rewriting. The `MoneyBag` summary also says the cap comes from the equipped bag, which stops being the whole story.

The gain method works like this. Non-positive amounts are ignored. So is any gain while already at the cap. Otherwise XP is added, and then the method loops while the needed amount is positive, XP covers it, and the cap has not been reached. Each pass subtracts the needed amount, increments the level, refreshes derived stats, raises `onLevelUp` with the new level, and recomputes the threshold for the following level.

I refresh and notify inside the loop rather than once at the end. That way a listener reacting to level 3 sees stats that match level 3. Otherwise it would see stale stats or ones already at level 5.

A worked example: base 100, growth 50, level 1, XP 0, and a gain of 260. Today there is no way to apply this; XP would stay 0 and the level 1. In the new code, the first pass needs 100, leaving 160 at level 2. The second needs 150, leaving 10 at level 3. The threshold then becomes 200, so the loop stops. `onLevelUp` fires with 2 and then 3, and `onXpChanged` ends with (10, 200).

For stats, take `baseDmg` 10, `dmgPerLv` 2, a weapon of 15 and a pet multiplier of 1. At level 3, `Dmg()` returns 10 + 2·2 + 15 = 29, where today it returns 25 whatever the level.

Refreshing stats means setting `dmg` from `Dmg()` and reassigning the money bag through its own setter with its current value. I prefer the setter over copying the bag branch of `UpdateEqStat`. The setter recomputes the cap, clamps the bag to it, and raises `onMoneyBagChanges` in one place. If someone configures a negative per-level capacity, the bag is still clamped instead of sitting above its cap. For the normal non-negative case the clamp does nothing, and listeners simply get the larger cap.

The cap is handled by `maxPlayerLv`, where zero means uncapped, following the same "zero means off" convention. Reaching it stops the loop. Leftover XP is then set to zero, because it can never be spent. Further gains return early without raising anything, since nothing changed.

One consequence: at the cap, the final `onXpChanged` still reports the threshold formula's value as "needed". A bar would show 0 of that amount, which reads as empty rather than full. I accept that for now. A UI can check `IsMaxLevel()` if it wants to show "max" instead.

`Start` gains one line after the equipment subscriptions. It raises `onXpChanged` with the current XP and the current threshold, mirroring the initial `MoneyBag = 0` notification, so an XP bar can draw its first state. The existing `MoneyBag = 0` now goes through a cap that includes the level term. A scene that sets a starting level above 1 gets the larger cap from the first frame, which is what I want.

Nothing else in the class has to change. `UpdateEqStat` still recomputes damage and cap through `Dmg()` and `MoneyBagCap()`, so equipment changes pick up the level bonus automatically. Who awards XP is left to callers, for example enemy death or rewards routed through the currency code the way money bag rewards already are. This class only has to offer a correct way to apply it.

The two new events are public `UnityEvent` fields like the existing ones. They are invoked with `?.`, consistent with the other invocations in the class.

Tests should pin down several things. First, the multi-level gain: 260 from level 1 with base 100 and growth 50 must end at level 3 with 10 XP, and must fire `onLevelUp` twice. Second, a gain with base XP left at zero must change XP but never the level and must terminate. Third, the cap: with `maxPlayerLv` 2, a large gain stops at level 2 with XP 0, and a following gain changes nothing. Fourth, the stat bonuses: damage and money bag cap at level 3 include two per-level increments, and both are unchanged at level 1. Fifth, a zero or negative gain must leave XP untouched and raise no event.

@@ -33,6 +33,29 @@
 
         public long rebirthAmount;
 
+        /// <summary>
+        /// XP needed to go from level 1 to level 2. Zero or less turns levelling off: XP still
+        /// accumulates but the level never changes.
+        /// </summary>
+        public long baseXpToLevel;
+        /// <summary>
+        /// Extra XP needed for each level above 1. With a base of 100 and growth of 50, level 3
+        /// needs 200 to reach level 4.
+        /// </summary>
+        public long xpGrowthPerLv;
+        /// <summary>
+        /// Highest reachable level. Zero means no cap.
+        /// </summary>
+        public long maxPlayerLv;
+        /// <summary>
+        /// Damage added for each level above 1.
+        /// </summary>
+        public long dmgPerLv;
+        /// <summary>
+        /// Money bag capacity added for each level above 1.
+        /// </summary>
+        public long moneyBagCapPerLv;
+
 
 
 
@@ -47,9 +70,9 @@
         public float autoClickCdNeeded;
         public float curAutoClickCd;
         /// <summary>
-        /// Every assignment recomputes the cap from the equipped bag and clamps to it. For example,
-        /// base cap 100 plus a bag effect of 50 gives 150, so a bag at 120 with 40 added becomes
-        /// 150. Only the upper bound is clamped.
+        /// Every assignment recomputes the cap from the equipped bag and the player level and clamps
+        /// to it. For example, at level 1 a base cap of 100 plus a bag effect of 50 gives 150, so a
+        /// bag at 120 with 40 added becomes 150. Only the upper bound is clamped.
         /// </summary>
         public long MoneyBag
         {
@@ -110,6 +133,14 @@
         public UnityEvent onAttack;
         public UnityEvent<long, long> onMoneyBagChanges;
         public UnityEvent onConvertMoneyBagToMoney;
+        /// <summary>
+        /// Raised once per level gained, with the new level, after derived stats are refreshed.
+        /// </summary>
+        public UnityEvent<long> onLevelUp;
+        /// <summary>
+        /// Raised with the current XP and the XP needed for the next level.
+        /// </summary>
+        public UnityEvent<long, long> onXpChanged;
 
 
 
@@ -129,6 +160,9 @@
 
             EquipmentManager.I.onEquipEq.AddListener(OnEquipEq);
             EquipmentManager.I.onUnequipEq.AddListener(OnUnequipEq);
+
+            // Listeners receive the starting (xp, needed) pair, like the money bag above.
+            onXpChanged?.Invoke(playerXp, XpToNextLevel());
         }
 
         void OnDestroy()
@@ -204,10 +238,11 @@
                 }
             }
 
-            // Multiplication binds first, so the result is base + weapon × pet multiplier. For
-            // example, base 5, weapon 10 and multiplier 3 give 35. With no weapon only baseDmg
-            // remains.
-            return baseDmg + weaponDmg * PetManager.I.totalDmgXPet;
+            // Multiplication binds first, so the result is base + level bonus + weapon × pet
+            // multiplier. For example, base 5, weapon 10 and multiplier 3 give 35 at level 1; with
+            // dmgPerLv 2 the same setup gives 39 at level 3. With no weapon only the base and the
+            // level bonus remain.
+            return baseDmg + LevelsAboveFirst() * dmgPerLv + weaponDmg * PetManager.I.totalDmgXPet;
         }
 
         public long MoneyBagCap()
@@ -221,14 +256,77 @@
                 }
             }
 
-            // Capacity is additive: a base of 100 plus a bag effect of 50 gives 150. With no bag
-            // it is just the base.
-            return baseMoneyBagCap + bagCap;
+            // Capacity is additive: a base of 100 plus a bag effect of 50 gives 150 at level 1, and
+            // each level above 1 adds moneyBagCapPerLv. With no bag it is the base plus the level
+            // bonus.
+            return baseMoneyBagCap + LevelsAboveFirst() * moneyBagCapPerLv + bagCap;
         }
 
         public long MovementSpeed()
         {
             return movementSpeed;
+        }
+
+        /// <summary>
+        /// Number of levels above 1; a level of 1 or below gives no bonus.
+        /// </summary>
+        public long LevelsAboveFirst()
+        {
+            return playerLv > 1 ? playerLv - 1 : 0;
+        }
+
+        public bool IsMaxLevel()
+        {
+            return maxPlayerLv > 0 && playerLv >= maxPlayerLv;
+        }
+
+        /// <summary>
+        /// XP needed to reach the next level from the current one. Zero or less means levelling
+        /// is off.
+        /// </summary>
+        public long XpToNextLevel()
+        {
+            return baseXpToLevel + LevelsAboveFirst() * xpGrowthPerLv;
+        }
+
+        /// <summary>
+        /// Adds XP and applies every level-up it pays for, carrying the remainder over. For example,
+        /// with base 100 and growth 50 at level 1 with 0 XP, gaining 260 reaches level 3 with 10 XP,
+        /// needing 200 for level 4. Non-positive amounts are ignored. At the level cap XP is held at
+        /// zero and further gains are ignored.
+        /// </summary>
+        public void GainXp(long amount)
+        {
+            if (amount <= 0 || IsMaxLevel())
+            {
+                return;
+            }
+
+            playerXp += amount;
+
+            long needed = XpToNextLevel();
+            while (needed > 0 && playerXp >= needed && !IsMaxLevel())
+            {
+                playerXp -= needed;
+                playerLv++;
+                RefreshLevelStats();
+                onLevelUp?.Invoke(playerLv);
+                needed = XpToNextLevel();
+            }
+
+            if (IsMaxLevel())
+            {
+                playerXp = 0;
+            }
+
+            onXpChanged?.Invoke(playerXp, needed);
+        }
+
+        void RefreshLevelStats()
+        {
+            dmg = Dmg();
+            // Goes through the setter so the cap is recomputed, the bag clamped and listeners told.
+            MoneyBag = moneyBag;
         }
 
         public void OnClick()
